The end-level screen misbehaves around its fade-in and its dismissal. Both images are switched on before they are made transparent. For the two-second wait they show at whatever colour they last had, then snap to invisible and fade in. A `time` of zero or less breaks the fade. A negative value never finishes, so the screen can never be dismissed. A C key held down dismisses the screen at once, although held touches are ignored. Once dismissed, the screen never reports itself done, so it cannot be shown a second time.

`Show` sets `IsVisible`, clears `IsDone`, assigns the sprite and starts `IShow`. `IShow` pauses the game, hides the HUD, plays a sound, waits a frame and pauses the global audio. It then enables `background` and `infograma` and waits two seconds. Only after that does the fade loop run and first write their colours. The whole lifecycle of the overlay lives in this coroutine, so the fixes belong there too.

The first problem is the order of operations at the start. Enabling an `Image` draws it with the colour and scale it already holds. Nothing before `background.enabled = true` touches either colour. For the full two seconds of `WaitForSeconds(2f)` both images show at their authored colour, or at the end colour left by an earlier run. Then the first loop iteration, where t is about 0, lerps them to `Game.ColorBlackAlphaZero` and `Game.ColorAlphaZero`. The player sees a dark panel and an opaque infographic pop up, vanish, and fade back in. With the default `time` of 1 and an infographic authored at full white, it stays fully visible for two seconds, becomes invisible, and only then fades.

I will put both images into the fade's starting state before enabling them. That means the two zero-alpha colours and a scale of one. A scale of one is where the bounce itself starts, since sin(0) is 0. I could instead defer enabling until after the wait. But the infographic sound plays after the wait, and the dark backdrop appearing early is probably intended. Resetting the state keeps the timing and removes only the flash. A small private helper next to `Update` holds the reset. A matching helper holds the settled end state.

The second problem is the loop bound. `t = (Time.time - dtime) / time` assumes `time` is positive, and `time` is a public field that can be set in the inspector to anything. With `time` of 0, the first iteration runs in the same frame `dtime` was taken. It computes 0/0, so t is NaN. `Color.Lerp` clamps with `Mathf.Clamp01`, which passes NaN through, so both colours become NaN for a frame. The loop then exits because NaN < 1 is false, leaving NaN colours on screen. With `time` of -1, t is zero or negative forever. `t < 1f` never fails, the loop never ends, and the coroutine never reaches the input wait or `EOL.Play`. The level cannot be left. I will guard the loop with `time > 0f`, so a non-positive duration skips the animation entirely.

The loop also always ends a little short of its target. It stops on the first frame where t reaches 1. At that point tb, which runs at twice the rate, is at least 2. The last scale written is 1 plus a bound of 0.05·e^(-10), about 2·10⁻⁶, times a sine. That is harmless but not exactly one. The colours are only exact because `ta` is five times t and gets clamped. Once the loop can be skipped, the end state has to be written explicitly anyway. So after the loop I will always settle the background on `Game.ColorOpacity`, the infographic on `Color.white`, and the scale on `Vector3.one`. This makes the skipped case correct and pins the normal case exactly to its intended values.

Inside the loop there is also a `Vector3.Lerp` of `localScale` toward `Vector3.one`. Its result is overwritten a few lines later by the bounce formula on the same frame, so it never has any effect. Leaving it suggests an interaction between the two scale writes that does not exist. I will drop it and keep the colour lerps and the bounce unchanged. The comment about `ta` running five times faster stays true.

The third problem is dismissal input. The coroutine waits one second, then waits for `Input.touchCount` to drop to zero so a finger still down from gameplay does not count. It waits another second, then loops until `Input.GetKey(KeyCode.C)` or a touch. The C key gets no such release wait. A player holding C when the screen appears dismisses it the instant the final loop begins, which defeats the point of the release wait. Making the release loop also wait while `Input.GetKey(KeyCode.C)` is true treats both inputs the same way. After that, only a fresh press of C or a fresh touch can dismiss the screen. The comment above that loop describes touches only, so I will reword it to cover the key.

The fourth problem is the done flag. `IsDone` starts true, `Show` sets it false, and nothing in this class sets it back. `EndLevelController` shows the screen only when `endLevel.IsDone` is true, so the screen can be shown at most once per lifetime of the component unless another caller resets the flag. The header comment even admits this. The flag's name says the sequence is finished, and it finishes when the player dismisses the screen. So I will set `IsDone = true` right after the validation sound and before `EOL.Play`. Setting it before rather than after means the flag is already correct if `EOL.Play` loads a level or otherwise never lets the coroutine resume.

One risk remains there. If the controller checks `IsDone` continuously, for example every frame while a trigger holds, it could call `Show` again as soon as the flag flips. That is probably not so, since a level end is normally a one-shot event, but it still has to be checked in the controller before relying on this.

I am deliberately leaving `IsVisible` alone, along with the hidden touch controls, `Game.Paused`, the paused audio and the enabled images after dismissal. `EOL.Play` probably owns the transition out of the level. Restoring gameplay state here could flash the HUD or unpause the game under the outgoing screen. Other code and tests also rely on `IsVisible` staying true once the screen has been shown.

The header comment currently states that nothing sets `IsDone` back and that the controller's check passes at most once. Both become false. I will rewrite it to describe the transparent start, the settle at the end of the fade, and the flag being restored on dismissal. The description of `Show` and of the pause, HUD and music steps stays as it is, because those lines do not change.

A test should pin down the cases above. Both images should hold the zero-alpha colours at the moment they are enabled, before the fade begins. A run with a negative `time` should reach the dismissal wait with the images at `Game.ColorOpacity`, `Color.white` and scale one, rather than hanging. A run with `time` of zero should leave no NaN colours. Holding C from the start should not dismiss the screen until it is released and pressed again. After a dismissal, `IsDone` should be true, so a second `Show` through the controller is accepted. The existing expectations stay intact: `Show` still leaves both images enabled with the given sprite and makes `IsVisible` true.

@@ -1,9 +1,11 @@
 /*
  * Shows an end-of-level infographic over a dark background and waits for the player to dismiss it
  * before calling EOL.Play. Show sets the sprite, marks IsVisible and clears IsDone, then starts
- * IShow. IShow pauses the game, hides the HUD and fades the music down. It then fades the images
- * in with a damped bounce on their scale. Nothing in this class sets IsDone back to true, so
- * EndLevelController's IsDone check passes at most once unless another caller resets it.
+ * IShow. IShow pauses the game, hides the HUD and fades the music down. It makes both images fully
+ * transparent before enabling them, then fades them in with a damped bounce on the infographic's
+ * scale and settles them on their final color and scale, even when time is zero or less. Once the
+ * player dismisses the screen, IsDone is set back to true just before EOL.Play, so
+ * EndLevelController's IsDone check passes again for the next Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,22 @@
     // Update is called once per frame
     void Update ()
     {
+    }
+
+    // Puts both images in the state the fade starts from: transparent and at their natural scale.
+    void ResetImages()
+    {
+        background.color = Game.ColorBlackAlphaZero;
+        infograma.color = Game.ColorAlphaZero;
+        infograma.rectTransform.localScale = Vector3.one;
+    }
+
+    // Puts both images in the state the fade ends on, whatever the last frame of the fade computed.
+    void SettleImages()
+    {
+        background.color = Game.ColorOpacity;
+        infograma.color = Color.white;
+        infograma.rectTransform.localScale = Vector3.one;
     }
 
     public void Show(Sprite sprite)
@@ -79,6 +97,8 @@
         yield return new WaitForEndOfFrame();
         AudioGlobal.Pause();
 
+        // Start from transparent so the images do not show at a stale color during the wait below.
+        ResetImages();
         background.enabled = true;
         infograma.enabled = true;
 
@@ -88,7 +108,8 @@
         float t = 0f;
         float dtime = Time.time;
 
-        while(t < 1f)
+        // A time of zero or less would make t NaN or never reach 1, so the fade is skipped then.
+        while(time > 0f && t < 1f)
         {
             t = (Time.time - dtime) / time;
 
@@ -98,7 +119,6 @@
 
             background.color = Color.Lerp(Game.ColorBlackAlphaZero, Game.ColorOpacity, ta);
             infograma.color = Color.Lerp(Game.ColorAlphaZero, Color.white, ta);
-            infograma.rectTransform.localScale = Vector3.Lerp(infograma.rectTransform.localScale, Vector3.one, ta);
 
             //Gravity Animation
             float tb = (Time.time - dtime) / (time / 2.0f);
@@ -114,11 +134,15 @@
             yield return null;
         }
 
+        // The last frame of the fade can leave the scale a hair off one, and a skipped fade leaves
+        // the transparent start, so settle on the final state explicitly.
+        SettleImages();
+
         yield return new WaitForSeconds(1f);
         
-        // Waits for all touches to lift so a touch still held does not count, then after 1 s for
-        // the C key or a new touch.
-        while(Input.touchCount > 0)
+        // Waits for all touches to lift and the C key to be released so input still held does not
+        // count, then after 1 s for a new press of C or a new touch.
+        while(Input.touchCount > 0 || Input.GetKey(KeyCode.C))
         {
             yield return null;
         }
@@ -132,6 +156,9 @@
 
         Game.Sound2D(Game.SndValidate, 1f, 1f);
 
+        // The player has dismissed the screen, so the sequence is finished and may be shown again.
+        IsDone = true;
+
         EOL.Play();
     }
 }
